The View menu can bring up the debugger's windows but cannot put them away. The output and breakpoint panels take a fixed strip below the documents from the start, and once a stack, threads, modules or watch tab is open it stays. Nothing in the menu shows which of them are open.

Choosing one of these commands again should put its window away: a panel if it is showing, a tab if it is already in front. The menu should check the open ones. Building or starting a program should bring a hidden output panel back, so that build errors are not missed.

The two panels and the five tabbed windows share one gap: every command for them only goes one way. `View.OutputWindow` sets `outputPanel.Visible = true` and focuses the panel, and `View.BreakpointsWindow` does the same for its own. `ShowDebuggerWindow` looks the page up by name, makes it if it is missing, and selects it. None of these paths hides or closes anything.

For the panels it is worse than a missing convenience. The constructor docks the output panel at the bottom with a height of 150 and the breakpoint panel at 120, so 270 pixels plus two splitters are gone before anything is debugged. Since both panels start out showing, their commands do nothing beyond moving the focus. The splitters can shrink them, but that is not the same as being rid of them.

The menu gives no clue either. All seven commands are `ManualStateAction`s built from a delegate alone, with no condition behind them to say whether the window is open. I want a check there, and `AutomaticStateAction` already drives the Build commands from the `hasSolution` condition. Its three-argument form, with an enabling condition, a checked condition and a handler, should fit here; I believe full screen already uses it that way, and I should confirm the argument order against that.

For the panels, hiding the panel alone is not enough. Each has a splitter added just before it, and today those splitters are constructor locals that nothing can reach later. A splitter left visible beside a hidden panel would be a dead strip, or worse, would resize whatever control now lies next to it. So the panel, its splitter and the condition behind its check have to change together, and I give them one small private class, `DockedPanel`.

That class can also do the docking, because the constructor writes the same steps twice with only the control and the height differing. The order has to stay: splitter added first, then the panel, output before breakpoints, since docking depends on the order in the control collection. The panels remain direct children of the window, docked to the bottom. Tests of the window already check the parent and the dock of `BreakpointPanel`, so that must hold exactly.

The toggle decides from the panel's actual `Visible` rather than from a flag of its own. `OutputPanel` and `BreakpointPanel` are used from outside the class, and a caller could set `Visible` directly; with a private flag the next command might then go the wrong way. The check could lag behind such an outside change until the next command, which I accept, as the menu is how users do this. Following `VisibleChanged` would be the alternative, but that event also concerns the parent's visibility, and the check would then depend on the window being shown.

Take the output panel in a window that is showing. Under the present lines, `View.OutputWindow` on the visible panel leaves `Visible` at true and moves the focus; doing it again changes nothing. Under the new lines the first use finds `Visible` true, hides panel and splitter and clears the check. The second finds it false, shows both, sets the check and gives the panel the focus as before. The height survives, since nothing resets it after construction.

Tabs need a slightly different rule. A docked panel is never behind another, but a tab can be open and hidden by a document. Closing it on the command in that state would take away something useful: today the command brings the modules tab forward from behind an icon program. So the command keeps doing that, and closes the tab only when it is already the selected one. The check means open, not in front.

With `View.ModulesWindow` the present lines make the page on the first use and on the second merely assign `SelectedTab` the page it already has. With the new ones, the first use makes, checks and selects it. If a source file's tab is then selected, the next use selects the modules page again, still checked. One more use, with that page in front, closes it and clears the check, and a further one makes a fresh page.

I dispose the page on closing rather than detaching it and keeping it. A detached window would go on listening to the debugger without being anywhere on screen, and I would need extra bookkeeping to dispose it in the end. The cost is that column widths and the like start afresh on reopening. It relies on each debugger control unhooking itself when disposed, which it probably does already because it is disposed with the window today, but it is worth checking.

Closing the selected page needs care about selection. I select a neighbour before the page goes: the one to its left, or the one at index 1 when the page being closed is at index 0, and no page at all when it is the only one. Mono's tab control can otherwise look up a selected page that no longer exists once the focus moves. With a program at index 0 and modules at index 1, closing modules selects index 0.

Being able to hide the output creates one new trap. Build errors are written to that panel; tests already look for a "build error" line in `OutputPanel.FormatOutput()`. A user who hides it and then builds a broken project would see nothing happen. So `Build.BuildProject`, `Build.Start` and `Build.StartWithoutDebugging` bring the panel back first. They do not move the focus to it, because someone starting a program from an editor should stay there. When the panel already shows, that step changes nothing. The breakpoint panel has no such claim and stays hidden.

The conditions behind the checks have to be released in `Dispose`, next to `isFullScreen`, and after `menuBuilder` and `toolbarBuilder` so that the menu is gone before what it watches. The five for tabs are kept by command name, which is also the page's `Name`, so closing a page can find its own. The command names themselves do not change, so captions and the list of default actions need no new entry. I do not save the hidden state between sessions; the panels start out showing, as now.

Tests should pin down both rules. With the window shown, running `View.OutputWindow` twice should take the panel from visible to hidden and back, with its splitter following and the command's check agreeing. Hiding it and running `Build.BuildProject` should show it again. For a tab, a test should open the modules window, select another page, run the command and find modules selected and still a single page, then run it once more and find the page gone and its neighbour selected. Closing the only tab and reopening it deserves a case too, as that passes through the state with nothing selected.

@@ -60,7 +60,8 @@
 		};
 
 		/// <summary>
-		/// The debugger's windows the View menu opens on a tab of the document area, by command.
+		/// The debugger's windows the View menu opens on a tab of the document area, and closes
+		/// again, by command.
 		/// </summary>
 		private static readonly object[][] DebuggerWindows = new object[][]
 		{
@@ -97,6 +98,9 @@
 		private readonly TabControl documentTabs;
 		private readonly DebuggerOutputControlPanel outputPanel;
 		private readonly DebuggerBreakpointControl breakpointPanel;
+		private readonly DockedPanel outputDock;
+		private readonly DockedPanel breakpointDock;
+		private readonly Dictionary<string, PrimitivePredicate> openDebuggerWindows = new Dictionary<string, PrimitivePredicate>();
 		private readonly MELMEREN.IDE.Debugger.IDebugger debugger;
 		private readonly MenuBuilder menuBuilder;
 		private readonly ToolbarBuilder toolbarBuilder;
@@ -136,21 +140,11 @@
 			Controls.Add(documentTabs);
 
 			// The debugger's output (what the debugged program writes, its exit) below the documents.
-			System.Windows.Forms.Splitter outputSplitter = new System.Windows.Forms.Splitter();
-			outputSplitter.Dock = DockStyle.Bottom;
-			Controls.Add(outputSplitter);
 			outputPanel = new DebuggerOutputControlPanel();
-			outputPanel.Dock = DockStyle.Bottom;
-			outputPanel.Height = 150;
-			Controls.Add(outputPanel);
+			outputDock = new DockedPanel(this, outputPanel, 150);
 			// The debugger's breakpoints, as the editors' gutter clicks and F9 toggle them, below the output.
-			System.Windows.Forms.Splitter breakpointSplitter = new System.Windows.Forms.Splitter();
-			breakpointSplitter.Dock = DockStyle.Bottom;
-			Controls.Add(breakpointSplitter);
 			breakpointPanel = new DebuggerBreakpointControl();
-			breakpointPanel.Dock = DockStyle.Bottom;
-			breakpointPanel.Height = 120;
-			Controls.Add(breakpointPanel);
+			breakpointDock = new DockedPanel(this, breakpointPanel, 120);
 			debugger = (MELMEREN.IDE.Debugger.IDebugger)MELMEREN.XUtility.XServiceManager.Services[typeof(MELMEREN.IDE.Debugger.IDebugger)];
 			if (debugger != null) debugger.OutputListeners.Add(outputPanel);
 
@@ -230,7 +224,7 @@
 		/// saving it to its file or another, leaving the IDE, the open project's properties, switching to full screen, the
 		/// options, sending feedback, opening the application's help; building, running and
 		/// debugging the IDE's solution and the debugger's break, stop and steps (these while there
-		/// is a solution); showing the debugger's windows.
+		/// is a solution); showing the debugger's windows and putting them away.
 		/// </summary>
 		private void RegisterDefaultActions()
 		{
@@ -247,30 +241,55 @@
 			actions.Add("View.Options", new ManualStateAction(new MethodInvoker(ShowOptions)));
 			actions.Add("WWW.SendFeedback", new ManualStateAction(delegate { ((IErrorReportingService)XServiceManager.Services[typeof(IErrorReportingService)]).ShowFeedback(); }));
 			actions.Add("Help.Help", new ManualStateAction(new MethodInvoker(ApplicationManager.ShowHelp)));
-			actions.Add("Build.BuildProject", new AutomaticStateAction(hasSolution, delegate { ide.Solution.SolutionBuild.Build(); }));
-			actions.Add("Build.Start", new AutomaticStateAction(hasSolution, delegate { ide.Solution.SolutionBuild.Debug(); }));
-			actions.Add("Build.StartWithoutDebugging", new AutomaticStateAction(hasSolution, delegate { ide.Solution.SolutionBuild.Run(); }));
+			// The build's errors go to the output, so a hidden output panel comes back first.
+			actions.Add("Build.BuildProject", new AutomaticStateAction(hasSolution, delegate { outputDock.Show(); ide.Solution.SolutionBuild.Build(); }));
+			actions.Add("Build.Start", new AutomaticStateAction(hasSolution, delegate { outputDock.Show(); ide.Solution.SolutionBuild.Debug(); }));
+			actions.Add("Build.StartWithoutDebugging", new AutomaticStateAction(hasSolution, delegate { outputDock.Show(); ide.Solution.SolutionBuild.Run(); }));
 			actions.Add("Build.BreakAll", new AutomaticStateAction(hasSolution, delegate { ide.Debugger.Break(); }));
 			actions.Add("Build.Stop", new AutomaticStateAction(hasSolution, delegate { ide.Debugger.Stop(); }));
 			actions.Add("Build.StepIn", new AutomaticStateAction(hasSolution, delegate { ide.Debugger.StepInto(); }));
 			actions.Add("Build.StepOver", new AutomaticStateAction(hasSolution, delegate { ide.Debugger.StepOver(); }));
 			actions.Add("Build.StepOut", new AutomaticStateAction(hasSolution, delegate { ide.Debugger.StepOut(); }));
-			actions.Add("View.OutputWindow", new ManualStateAction(delegate { outputPanel.Visible = true; outputPanel.Focus(); }));
-			actions.Add("View.BreakpointsWindow", new ManualStateAction(delegate { breakpointPanel.Visible = true; breakpointPanel.Focus(); }));
+			actions.Add("View.OutputWindow", new AutomaticStateAction(PrimitivePredicate.True, outputDock.IsShown, new MethodInvoker(outputDock.Toggle)));
+			actions.Add("View.BreakpointsWindow", new AutomaticStateAction(PrimitivePredicate.True, breakpointDock.IsShown, new MethodInvoker(breakpointDock.Toggle)));
 			foreach (object[] window in DebuggerWindows)
 			{
 				string name = (string)window[0];
 				Type type = (Type)window[1];
-				actions.Add(name, new ManualStateAction(delegate { ShowDebuggerWindow(name, type); }));
-			}
-		}
-
-		/// <summary>
-		/// Selects the tab of the debugger's window of the command, made on first use.
-		/// </summary>
-		private void ShowDebuggerWindow(string name, Type type)
+				PrimitivePredicate isOpen = new PrimitivePredicate(false);
+				openDebuggerWindows.Add(name, isOpen);
+				actions.Add(name, new AutomaticStateAction(PrimitivePredicate.True, isOpen, delegate { ToggleDebuggerWindow(name, type); }));
+			}
+		}
+
+		/// <summary>
+		/// Closes the tab of a debugger's window; the tab beside it comes to the front.
+		/// </summary>
+		private void CloseDebuggerWindow(TabPage page)
+		{
+			// Another page (or none) is selected before this one goes, as Mono's tab control would
+			// look up the gone selected page when the focus moves on.
+			int index = documentTabs.TabPages.IndexOf(page);
+			if (documentTabs.TabPages.Count > 1)
+				documentTabs.SelectedIndex = index > 0 ? index - 1 : 1;
+			else
+				documentTabs.SelectedIndex = -1;
+			openDebuggerWindows[page.Name].Value = false;
+			page.Dispose();
+		}
+
+		/// <summary>
+		/// Selects the tab of the debugger's window of the command, made when it is not open; the
+		/// window whose tab is already in front is closed.
+		/// </summary>
+		private void ToggleDebuggerWindow(string name, Type type)
 		{
 			TabPage page = documentTabs.TabPages[name];
+			if (page != null && documentTabs.SelectedTab == page)
+			{
+				CloseDebuggerWindow(page);
+				return;
+			}
 			if (page == null)
 			{
 				page = new TabPage(LocalizationManager.GetString("MELMEREN.IDE.Controls.StandardWorkspace." + name));
@@ -278,6 +297,7 @@
 				Control window = (Control)Activator.CreateInstance(type);
 				window.Dock = DockStyle.Fill;
 				page.Controls.Add(window);
+				openDebuggerWindows[name].Value = true;
 				documentTabs.TabPages.Add(page);
 			}
 			documentTabs.SelectedTab = page;
@@ -627,9 +647,71 @@
 				toolbarBuilder.Dispose();
 				menuExtender.Dispose();
 				isFullScreen.Dispose();
+				outputDock.IsShown.Dispose();
+				breakpointDock.IsShown.Dispose();
+				foreach (PrimitivePredicate isOpen in openDebuggerWindows.Values)
+				{
+					isOpen.Dispose();
+				}
 				if (debugger != null) debugger.OutputListeners.Remove(outputPanel);
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A panel docked at the bottom of the window with the splitter above it; the two are
+		/// shown and hidden together.
+		/// </summary>
+		private sealed class DockedPanel
+		{
+			private readonly Control panel;
+			private readonly System.Windows.Forms.Splitter splitter;
+			private readonly PrimitivePredicate isShown = new PrimitivePredicate(true);
+
+			public DockedPanel(Control owner, Control panel, int height)
+			{
+				this.panel = panel;
+				splitter = new System.Windows.Forms.Splitter();
+				splitter.Dock = DockStyle.Bottom;
+				owner.Controls.Add(splitter);
+				panel.Dock = DockStyle.Bottom;
+				panel.Height = height;
+				owner.Controls.Add(panel);
+			}
+
+			/// <summary>
+			/// Whether the panel is shown, for the check of its command.
+			/// </summary>
+			public PrimitivePredicate IsShown
+			{
+				get { return isShown; }
+			}
+
+			/// <summary>
+			/// Shows the panel and leaves the focus where it is.
+			/// </summary>
+			public void Show()
+			{
+				SetShown(true);
+			}
+
+			/// <summary>
+			/// Hides the panel, or shows it and gives it the focus.
+			/// </summary>
+			public void Toggle()
+			{
+				bool show = !panel.Visible;
+				SetShown(show);
+				if (show)
+					panel.Focus();
+			}
+
+			private void SetShown(bool shown)
+			{
+				panel.Visible = shown;
+				splitter.Visible = shown;
+				isShown.Value = shown;
+			}
 		}
 	}
 }
